If the search throws partway through, for example because reading the source or a problem fails, the exception is silently dropped. Callers are told the run completed normally, and the progress window closes as a success. Such failures should be reported to the user and abort the search, the same way a missing problem file does.

Today `runWorkerCompleted` only treats `errorMessage` as a failure, and only `doWork` sets it, for a missing problem file. Any exception that escapes `doWork` ends up in `e.Error` and is never looked at. It could come from `searchDataFactory.Create`, from enumerating the source, or from `isMatch`. In that case `e.Cancelled` is false, so the code sets the bar to 100 and raises `RunWorkerCompleted` to subscribers. It then closes the window with `!e.Cancelled`, which is true, so `ShowDialog` in `Start` reports a normal finish. `Result` is still null because it is only assigned at the end of `doWork`. The failure therefore looks like an empty search at best. At worst a subscriber reads `e.Result` and gets the exception rethrown inside its handler.

The code already has a complete error path: close the window, show `MessageBoxEx`, dispose, and skip subscriber notification. The simplest consistent fix is to feed the exception into that path. When `errorMessage` is still null and `e.Error` is set, I build a message from `e.Error.Message`, and the existing branch handles the rest. I don't want to rethrow or forward `e` to subscribers. Both callers appear to treat completion as "a search ran", so they would each need their own error handling.

The existing branch closes the window with `!e.Cancelled`. For the exception case that would be true, which is wrong. For the missing-file case `doWork` sets `e.Cancel`, so `!e.Cancelled` is already false there. Passing `false` directly is therefore identical for the old path and correct for the new one. I also reword the comment on that branch and the summary on the `errorMessage` field, because "only doWork sets this" stops being true. The message stays in the same Japanese style as the existing one.

Example: if the factory's `Create` throws an IOException with message "X", the current code closes the dialog with DialogResult true and calls the handlers with `Result` null. With the new code the dialog closes with false and the user sees "検索中にエラーが発生したため、検索を中止します。" followed by "X". Subscribers are not called, which is a change callers will notice. A missing file still yields the original message and a false DialogResult. A test should cover a throwing source and assert that `RunWorkerCompleted` is not raised.

@@ -32,8 +32,8 @@
         bool existsRelatedProblem = false;  // 関連問題が存在しているか
 
         /// <summary>
-        /// Only doWork sets this, when a problem file is missing; when it is non-null,
-        /// runWorkerCompleted shows it instead of raising RunWorkerCompleted.
+        /// Set by doWork when a problem file is missing, or by runWorkerCompleted when doWork threw;
+        /// when it is non-null, runWorkerCompleted shows it instead of raising RunWorkerCompleted.
         /// </summary>
         string errorMessage = null;  // エラーメッセージ
 
@@ -263,12 +263,18 @@
 
         private void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On the error path doWork has set e.Cancel, so e.Cancelled is true and the window
-            // closes with DialogResult false; the message is shown and RunWorkerCompleted
-            // subscribers are not notified.
+            // An exception escaping doWork leaves e.Cancelled false and Result null; it is reported
+            // like a missing problem file instead of being passed on as an empty, successful search.
+            if (this.errorMessage == null && e.Error != null)
+            {
+                this.errorMessage = string.Format("検索中にエラーが発生したため、検索を中止します。\n\n{0}", e.Error.Message);
+            }
+
+            // On the error paths the window closes with DialogResult false; the message is shown
+            // and RunWorkerCompleted subscribers are not notified.
             if (this.errorMessage != null)
             {
-                this.CloseProgressWindow(!e.Cancelled);
+                this.CloseProgressWindow(false);
                 MessageBoxEx.Show(this.errorMessage, System.Windows.MessageBoxImage.Error);
                 this.Dispose();
 
